The path cleaner plans the blockers for every target from wherever the character stands when the path loads, not from the stop it will actually be leaving. From the second target on, it works blockers that are not on the route it walks and misses the ones that are. A blocker found on more than one of these routes is also queued again, so the character walks back to it and completes it twice. Each leg's blockers should come from the previous stop, and each blocker should be worked only once.

OnPathLoaded builds the character's whole task chain at once. For each entry in targets it publishes a PathRequestEvent with from set to base.gameObject and to set to the target. It reads the blockers off the result and queues, for each blocker, a move, the work sequence and a SimulateTaskComplete call. It then queues the move to the target. All of this happens before the character has moved, so base.gameObject is its starting spot for every request. The move tasks, however, run one after another: after the first target the character stands at targets[0], and it walks from there to targets[1].

The blockers queued for the second and later targets therefore belong to a path the character never walks. Whether that path shares blockers with the real leg depends on the map. In general the cleaner can miss a blocker that sits between targets[i-1] and targets[i]. It can also pick up blockers near the start that the first leg already handled.

That second case shows a related flaw. Nothing records which blockers are already queued. If the same blocker object turns up in two path results, which is likely when every request starts from the same spot, the task chain holds two full work sequences for it. The character walks back, plays the work animation again for GetInteractCount() * 3 seconds, and calls SimulateTaskComplete on the ResourceMapEntity a second time.

Take a character at C with targets A and B, a blocker X between C and A, and a blocker Y between A and B. Suppose the path from C to B goes through X and not Y, and X has an interact count of 2. Today the chain is: work X for 6 s, go to A, go back to X and work it another 6 s, go to B. Y is never worked, so the walk from A to B still runs into it. After the fix the second request goes from A to B. The chain becomes: work X for 6 s, go to A, work Y, go to B.

The fix keeps a legStart object that starts as base.gameObject and becomes this.targets[i] at the end of each pass. ev.from reads legStart. I update legStart after the final move is queued, whether or not the request was valid, because the character is sent to the target either way. A HashSet<GameObject> from System.Collections.Generic, which is already imported, collects the blockers already queued. The non-null check on each blocker becomes a check that also calls queuedBlockers.Add. Add returns false for a blocker seen before, so a duplicate queues nothing.

I also considered planning each leg at run time from a function task, once the character really stands at the previous target. That would change when PathRequestEvent is published. It would also break the queue-time reading of GetInteractCount, which the comment above the timeout promises. Keeping the planning up front and only correcting the start of each request fixes the route without moving anything else. The comments that describe where blockers come from get adjusted to say "this leg", and the class header now states the per-leg planning and the once-only rule.

I see a few edge cases. A blocker that lies on the first leg and also on a later one is worked on the first leg only, which is the leg the character reaches it on first. The first request is unchanged, because legStart is still base.gameObject there. I assume the path system accepts an arbitrary GameObject as from, since targets are ordinary objects like the character. That still has to be checked, but the field is typed as a GameObject. The cleaner type is looked up by its class name in level-flow tests, and nothing here changes that name or its public members.

A test should set up two targets where the straight path from the start to the second target differs from the path between the two targets. It should check that the second request's from is the first target, and that the blocker on the A–B leg gets SimulateTaskComplete. A second case should place one blocker in two path results and check that it is completed exactly once.

@@ -1,7 +1,9 @@
 /*
- * Once the path loads, walks the character to each target in turn. At every blocker on a target's
- * path it plays its work animation for a time set by that blocker and then completes the blocker's
- * task itself. The blocker being worked on is kept in currentTask so animator events reach it.
+ * Once the path loads, walks the character to each target in turn. At every blocker on the leg
+ * leading to a target (from the previous target, or from the character for the first one) it plays
+ * its work animation for a time set by that blocker and then completes the blocker's task itself.
+ * A blocker that lies on more than one leg is worked only once. The blocker being worked on is
+ * kept in currentTask so animator events reach it.
  */
 namespace GartaLin.Classes
 {
@@ -34,20 +36,26 @@
 
         public void OnPathLoaded()
         {
+            // Each leg starts where the previous one ended: the character itself for the first
+            // target, then the target just reached. Blockers already queued on an earlier leg are
+            // remembered so the character does not walk back to work on them again.
+            GameObject legStart = base.gameObject;
+            HashSet<GameObject> queuedBlockers = new HashSet<GameObject>();
             for (int i = 0; i < this.targets.Length; i++)
             {
                 PathRequestEvent ev = new PathRequestEvent();
-                ev.from = base.gameObject;
+                ev.from = legStart;
                 ev.to = this.targets[i];
                 this.Publish<PathRequestEvent>(ev);
-                // Blockers come from a path request made now, while tasks are built; a failed
-                // request queues only the walk to the target.
+                // Blockers come from a path request for this leg, made now while tasks are built;
+                // a failed request queues only the walk to the target.
                 if (((ev.result != null) && ev.result.IsValid()))
                 {
                     List<GameObject> allBlockerObjects = ev.result.GetAllBlockerObjects();
                     for (int j = 0; j < allBlockerObjects.Count; j++)
                     {
-                        if ((allBlockerObjects[j] != null))
+                        // A blocker shared by several legs is worked only on the first of them.
+                        if ((allBlockerObjects[j] != null) && queuedBlockers.Add(allBlockerObjects[j]))
                         {
                             // Declared inside the loop, so each closure captures its own blocker.
                             ITaskTarget target = allBlockerObjects[j].GetComponent<ITaskTarget>();
@@ -71,6 +79,9 @@
                     }
                 }
                 this.brain.PushTask(new CharacterTaskMoveTo(this.targets[i], 0, true));
+                // The next leg is planned from the target the character has just been sent to,
+                // whether or not this leg's path request succeeded.
+                legStart = this.targets[i];
             }
         }
 
